Callers can only switch antennas one at a time. Moving from one group of antennas to another sends a separate mask to the device for every flag that changes, so the reader passes through selections nobody asked for. The only way around it is to turn automatic updates off, change each antenna, send, and turn updates back on. Let callers read the whole selection as one 16-bit value, with Id 1 as the lowest bit, and replace it in a single step that causes at most one device write. Existing per-antenna behaviour and the bytes exchanged with the device must stay the same.

The controller holds one Antenna object per bit of a 16-bit device mask, and the header comment states the rule that matters here: the whole mask is written back whenever an antenna's Enabled flag changes. Each antenna is constructed with UpdateAction as its callback, and the Enabled setter invokes it. That is fine for flipping one antenna. It is awkward for choosing a set, because a set is reached by several flips and each flip is a write of its own.

Take Ids 1 to 4 enabled, with Ids 5 to 8 wanted instead. With automatic updates on, that is eight assignments and eight calls to SetANT. If the caller switches the old group off first, the first write carries the bytes 0x00 and 0x0E, and the fourth carries 0x00 and 0x00, so the device is briefly told to use no antenna at all. If the caller switches the new group on first, the device passes through 0x00 and 0xFF instead. Neither state is one the caller wants. Under the new lines the caller assigns 0x00F0 once, all sixteen flags settle, and a single write goes out with 0x00 and 0xF0.

There is a workaround already. The comment on EnableAutoUpdate says that setting it false lets callers change several antennas and send them with one UpdateAntennas call. That works, but it is a protocol of its own: clear the flag, loop over the antennas, send, restore the flag. Forgetting the last step, or leaving early through an exception, keeps later flips from reaching the device. I want the flag to stay for callers who use it, and I want the common case not to need it.

I considered a disposable scope that suspends updates and sends at the end. It would tidy up the restore step, but the caller would still loop over sixteen objects to express something that is really one value, and a write from a Dispose call is a poor place for a device failure to surface. The class already treats the selection as a 16-bit mask on both the read and the write side, so exposing that mask is the smaller and more natural step. A ushort holds exactly sixteen bits, which means no value can be out of range and the setter needs no validation.

The bit order has to be stated, because callers will write literals against it. Today the constructor reverses the two device bytes and walks a BitArray, which makes bit 0 of the second byte Id 1 and bit 7 of the first byte Id 16. Treating the first byte as the high half of a number gives the same order directly: bit 0 is Id 1 and bit 15 is Id 16. So EnabledMask uses bit Id minus one, and the constructor can build its mask by shifting the first byte left by eight and combining it with the second. One small helper, IsInMask, answers whether an Id is present, for both the constructor and the setter, so the two cannot drift apart.

To check the reading side, suppose the device returns 0x80 and 0x05. At present the reversed array is 0x05, 0x80, and the BitArray yields true for Ids 1, 3 and 16. With the new arithmetic the mask is 0x8005, whose set bits are 0, 2 and 15, which are again Ids 1, 3 and 16. The antennas are still added in ascending Id order, so indexes and enumeration keep their meaning.

The writing side is the clumsier half now. FormAntennaBytes copies the list, reverses it, builds two strings of ones and zeros and parses each with Convert.ToByte in base 2. For Ids 1, 3 and 16 the strings are 10000000 and 00000101, giving 0x80 and 0x05. Once the getter exists, that method only has to split EnabledMask into its high and low bytes, which gives the same pair. Keeping the string version alongside the getter would leave two descriptions of one layout, so I replace it. With the reversing gone from the constructor as well, System.Linq has no remaining purpose here and its import can go.

The setter cannot simply assign Enabled on each antenna, since each assignment that changes something would fire the callback and bring back the series of writes. Toggling EnableAutoUpdate around the loop would avoid that, but it would make the setter overwrite a flag that belongs to the caller. Instead Antenna gets an internal method, SetWithoutUpdate, that stores the state and nothing else. The setter uses it for all antennas and then calls UpdateAction once, the same path a single flip takes, so a caller who has automatic updates off still decides when to send. The comment on the flag should say that it covers this case too.

Assigning the selection already held should not cause traffic, so the setter compares first and returns. That comparison is against the local flags, not against the device. If automatic updates are off and changes are waiting, assigning the same mask again does not push them out, and UpdateAntennas remains the way to do that. A mask of zero is accepted, because switching every antenna off one by one is possible today and I see no reason to treat the combined form more strictly.

One limit stays. SetANT is called as a bare statement, so if it signals failure through a result, that goes unnoticed, and if it throws, the local flags already hold the new selection. A single flip has the same property, since the setter ends in the same callback, and I leave that alone. The foreach loops over the reader's Antenna property in the device classes rely on enumeration yielding Antenna objects, which is not touched.

A test with a fake IDorvatorApi should pin the layout and the write count. Starting from 0x80 and 0x05, EnabledMask should read 0x8005 and UpdateAntennas should send those two bytes back. Assigning 0x00F0 should produce exactly one SetANT call with 0x00 and 0xF0, and leave only Ids 5 to 8 enabled. Assigning 0x00F0 again should produce none. With EnableAutoUpdate false, an assignment should change the flags and send nothing until UpdateAntennas is called. A single Enabled change should still produce one write.

@@ -1,9 +1,9 @@
 /*
  * Reads a 16-bit antenna mask from the device into one Antenna object per bit, and writes the
- * whole mask back whenever an antenna's Enabled flag changes.
+ * whole mask back whenever an antenna's Enabled flag changes. EnabledMask replaces the whole
+ * selection at once, with a single write.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using MelleVia.Dorvator.Interfaces;
@@ -31,6 +31,11 @@
 					UpdateAction?.Invoke();
 				}
 			}
+
+			/// <summary>
+			/// Stores the state only; the caller is responsible for the device write.
+			/// </summary>
+			internal void SetWithoutUpdate(bool enabled) => _enabled = enabled;
 			
 			internal Antenna(bool enabled, int id, Action updateAction = null)
 			{
@@ -45,7 +50,7 @@
 
 		/// <summary>
 		/// Setting this false lets callers change several antennas and then send them with one
-		/// UpdateAntennas call.
+		/// UpdateAntennas call. It holds back the write after assigning EnabledMask as well.
 		/// </summary>
 		public bool EnableAutoUpdate = true;
 		
@@ -58,12 +63,12 @@
 				throw new Exception("Unable to obtain antennas");
 
 			_antennas = new List<Antenna>(16);
-			int antennaId = 1; 
-			// After reversing, the second device byte comes first and BitArray reads low bit
-			// first, so its bit 0 becomes Id 1 and the first byte's bit 7 becomes Id 16.
-			foreach (bool bit in new System.Collections.BitArray(Enumerable.Reverse(antennasBytes).ToArray()))
+			// The first device byte is the high half of the mask, so the second byte's bit 0 is
+			// Id 1 and the first byte's bit 7 is Id 16.
+			var mask = (ushort)((antennasBytes[0] << 8) | antennasBytes[1]);
+			for (int id = 1; id <= 16; id++)
 			{
-				_antennas.Add(new Antenna(bit, antennaId++, UpdateAction));
+				_antennas.Add(new Antenna(IsInMask(mask, id), id, UpdateAction));
 			}
 		}
 
@@ -80,24 +85,10 @@
 		
 		private byte[] FormAntennaBytes()
 		{
-			var antennaBytes = new byte[2];
-			// Reversing a copy puts Id 16 first, so byte 0 is built from Ids 16 down to 9, the
-			// highest Id becoming the top bit, matching the read order.
-			var antennas = new List<Antenna>(_antennas);
-			antennas.Reverse();
-
-			for (int i = 0; i < 2; i++)
-			{
-				string str = "";
-				for (int j = 0; j < 8; j++)
-				{
-					int index = j + 8 * i;
-					str += (antennas[index].Enabled ? '1' : '0');
-				}
-				antennaBytes[i] = Convert.ToByte(str, 2);
-			}
-
-			return antennaBytes;
+			// Byte 0 carries Ids 16 down to 9 and byte 1 carries Ids 8 down to 1, the highest Id
+			// being the top bit, matching the read order.
+			ushort mask = EnabledMask;
+			return new[] { (byte)(mask >> 8), (byte)(mask & 0xFF) };
 		}
 		
 		public void UpdateAntennas()
@@ -105,6 +96,37 @@
 			_controller.SetANT(1, FormAntennaBytes());
 		}
 
+		/// <summary>
+		/// The whole selection as one value: bit 0 is Id 1 and bit 15 is Id 16. Assigning it
+		/// switches all antennas first and then causes at most one device write.
+		/// </summary>
+		public ushort EnabledMask
+		{
+			get
+			{
+				int mask = 0;
+				foreach (Antenna antenna in _antennas)
+				{
+					if (antenna.Enabled)
+						mask |= 1 << (antenna.Id - 1);
+				}
+				return (ushort)mask;
+			}
+			set
+			{
+				// As with Enabled, assigning the current selection causes no device write.
+				if (EnabledMask == value)
+					return;
+
+				foreach (Antenna antenna in _antennas)
+					antenna.SetWithoutUpdate(IsInMask(value, antenna.Id));
+
+				UpdateAction();
+			}
+		}
+
+		private static bool IsInMask(ushort mask, int id) => (mask & (1 << (id - 1))) != 0;
+
 		public IEnumerator GetEnumerator() => _antennas.GetEnumerator();
 	}
 }
